Several page tests can pass even when the behaviour they describe is broken. The rating test's "already rated" case uses a count that probably never brings up the popup anyway, so the rating is never shown to be what suppresses it. The launch test never checks that the intro sound plays once loading ends. It can also be satisfied by level and volume values left over from another test. The Play test would not notice an early click that is kept and acted on later. The no-ads and sound-toggle checks can be met without proving anything. Each check should fail when its behaviour breaks.

Many checks in this class assert that something did not happen, or that a value equals what it was already expected to be. Such checks are only worth something if the test also shows that the thing could have happened. I went through the tests looking for places where a broken page would still pass. I found six, and the fix in each is to add the missing positive evidence or to choose inputs that make the assertion mean something.

The clearest one is in MapAsksForARatingOnceAfterALevelUntilRated. The first half shows that a count of 2 brings up the popup and resets the count to 0. The second half then sets lv_complete_count to 1 together with rate_us 1 and asserts that there is no popup and the count stays 1. Nothing in the test shows that a count of 1 would bring up the popup for an unrated player. The first half is the only trigger it shows, and that trigger is 2. So the rated branch is never exercised against a count that would otherwise ask. If rate_us were ignored entirely, the test would still pass. I am changing the rated case to use the same count of 2 that asked in the first half. Now only the rating can keep the popup away, and the assertion becomes that the count is left at 2 rather than 1.

The test name also promises "once", but nothing checks it. Right after the popup appears and the count is reset to 0, I reload MapPage and assert that no RateUsPopUp is under the canvas. I deliberately do not assert the count on that visit. Whether an unrated visit at 0 leaves the count alone is not something the existing lines establish. Pinning it would be guessing, while "no second popup" follows directly from the reset to 0.

For example, with the present lines, a page that never reads rate_us still passes, because at count 1 it shows nothing and leaves 1. Under the new lines the same page shows the popup at count 2 even though the player has rated. It also resets the count to 0, so both the Empty assertion and the equality with 2 fail.

In LaunchRestoresSettingsAndOpensHomeBehindTheLoadingScreen, the comment says the intro sound waits until the loading screen is gone. Only the first half of that is checked: at 0.5 s, Saw("Sounds/Home/bigegg") is false. If the intro sound were never played at all, that assertion would pass forever. After Wait(2.5f), where Loading.current is already asserted null, I add the matching positive check that the sound has now been heard. The existing comment stays true, and I extend it to say why the second check is there.

The same test asserts UnlockManager.currentLv equals 2 and AudioListener.volume equals 0. Both are shared statics. MapSoundToggleAndTapOpensLevel1WithAnAdOnLoadStart assigns UnlockManager.currentLv = 2 directly, so if it runs first, the launch assertion can be met by a leftover value rather than by the launch page reading CurrentLv. The volume is touched by the map's sound toggle as well. EngineTest may reset some of this between tests, but I would rather not depend on it. Before Load, I set UnlockManager.currentLv to 1 and AudioListener.volume to 1, values that differ from the ones expected afterwards. Then 2 and 0 can only come from restoring the prefs. Both are plain assignments the file already makes or reads, so no new API is involved.

In PlayWorksOnlyAfterTheIntroAndOpensTheMapWithAnAd, the first click before the intro ends is checked only by the absence of the play sound after one second. Suppose the page queued the click and acted on it once the intro finished. Then by the 13-second mark the interstitial and the scene change would already have happened. The later assertions, Saw("ad Interstitial_Home") and Saw("scene MapPage"), would then be satisfied by the early click, not the real one. I add Assert.False for the play particle next to the play-sound check. Right after Wait(12), before the real click, I assert that neither the ad nor the MapPage scene has been seen yet. These are the same strings the test already looks for, so the negative and positive checks use matching markers.

In NoAdsRecordSkipsTheHomeAndMapAds, the final Assert.False(Saw("ad ")) is the point of the test. But if the tap on the map never registered, no level load would start, and no map ad could appear either. The "scene MapPage" check covers the home click, because the scene change would not happen without Play being taken. Nothing covers the map tap. The sound-toggle test shows that the tap prints "sound Sounds/Effect/map_chosen (volume 1)". Saw is used elsewhere with fragments from the middle of printed lines, such as "UI/RopeSwing" and "Sounds/Home/bigegg". So I assert Saw("Sounds/Effect/map_chosen") after the four-second wait. The CurrentLv check already there is weaker evidence, since 1 may simply be the default.

The last place is the sound toggle on the map. The comment on the second click says its own click is played while muted. It is followed by Assert.Contains("sound UI/button_common (volume 0)", Printed). Printed still holds whatever the first, muting click produced. If that click's sound came out after muting, it would print exactly the same line, and the check would say nothing about the second click. Clearing Printed just before the second click ties the line to the click the comment is about. Printed.Clear() is already used this way in the loading-screen test. Every later check in this test reads prefs or output produced after the clear, so nothing is lost by clearing. The map_chosen Contains, and the two Saw checks on "ad MAP_OPEN_BACK" at 2 s and 3 s, are all about events that come after the clear.

I considered other fixes the code suggests, such as wrapping the Messenger test in try/finally so that lb is not left registered on failure, or removing the block layer that BlockLayerIsOneAtATime leaves shown. Those are about tidying shared state after a failure, not about checks that pass without proving anything, so they would be a different change. I also left the Reset and Rate Us loops alone. Each one reads the popup text first, so their answers are already tied to a popup that really appeared.

No existing check is removed or loosened. The rating assertion moves from 1 to 2 only because the input moves with it, which makes it strictly harder to meet. Comments that the new lines would make incomplete are updated, chiefly the rating test's header, which now also covers the second visit at count 0. The strings passed to Saw are all ones that already appear in the file's own assertions or printed lines, so the new checks rely only on output the tests already observe.

@@ -18,7 +18,11 @@
     [Fact]
     public void LaunchRestoresSettingsAndOpensHomeBehindTheLoadingScreen()
     {
-        // The saved level and a muted audio setting must be restored on launch.
+        // The saved level and a muted audio setting must be restored on launch. The shared values
+        // are set to something else first, so a value left over from another test cannot pass for
+        // a restored one.
+        UnlockManager.currentLv = 1;
+        AudioListener.volume = 1;
         PlayerPrefs.SetInt("CurrentLv", 2);
         PlayerPrefs.SetInt("audio", 0);
         Load("LaunchPage");
@@ -34,6 +38,9 @@
         Assert.False(Saw("Sounds/Home/bigegg"));
         Wait(2.5f);
         Assert.Null(Loading.current);
+        // Once the screen is gone the intro sound plays, so the check above is not met by a sound
+        // that never comes.
+        Assert.True(Saw("Sounds/Home/bigegg"));
         Assert.Equal("startpage", Find("/mainAnimation").GetComponent<Bone2D.Armature>().currentAnimationName);
     }
 
@@ -45,8 +52,13 @@
         Click("/Canvas/btnPlay");
         Wait(1);
         Assert.False(Saw("Sounds/Home/play"));
+        Assert.False(Saw("particle playParticle play"));
         Assert.Equal(Vector3.zero, Find("/Canvas/btnReset").transform.localScale);
         Wait(12);
+        // The early click must not have been kept for later either: its ad and scene change would
+        // have come by now, and the checks after the real click below would then prove nothing.
+        Assert.False(Saw("ad Interstitial_Home"));
+        Assert.False(Saw("scene MapPage"));
         Assert.True(Find("/logo").activeSelf);
         Assert.Equal(Vector3.one, Find("/Canvas/btnReset").transform.localScale);
         Click("/Canvas/btnPlay");
@@ -67,6 +79,8 @@
         Click("/Canvas/Tap");
         Wait(4);
         Assert.True(Saw("scene MapPage"));
+        // The map tap must have been taken, or the missing map ad would prove nothing.
+        Assert.True(Saw("Sounds/Effect/map_chosen"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLv"));
         Assert.False(Saw("ad "));
     }
@@ -126,6 +140,8 @@
         var sound = "/Canvas/MapUI/Top_Anchor/btnSound";
         Click(sound);
         Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+        // Cleared so the muted click sound below can only come from the second click.
+        Printed.Clear();
         Click(sound); // its own click is played while muted
         Assert.Equal(1, PlayerPrefs.GetInt("audio"));
         Assert.Contains("sound UI/button_common (volume 0)", Printed);
@@ -142,19 +158,23 @@
     [Fact]
     public void MapAsksForARatingOnceAfterALevelUntilRated()
     {
-        // A count of 2 brings up the rating popup and resets the count to 0. Once rated, no popup
-        // shows and the count is left as it was.
+        // A count of 2 brings up the rating popup and resets the count to 0, so the next visit
+        // asks nothing. Once rated, the same count of 2 brings up no popup and is left as it was.
         PlayerPrefs.SetInt("lv_complete_count", 2);
         Load("MapPage");
         Wait(1);
         Assert.NotNull(Find("/Canvas/RateUsPopUp(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
-        PlayerPrefs.SetInt("lv_complete_count", 1);
+        Load("MapPage");
+        Wait(1);
+        Assert.Empty(GameObject.Find("/Canvas").GetComponentsInChildren<RateUsPopUp>());
+        // The count that asked above, so only the rating can keep the popup away.
+        PlayerPrefs.SetInt("lv_complete_count", 2);
         PlayerPrefs.SetInt("rate_us", 1);
         Load("MapPage");
         Wait(1);
         Assert.Empty(GameObject.Find("/Canvas").GetComponentsInChildren<RateUsPopUp>());
-        Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
+        Assert.Equal(2, PlayerPrefs.GetInt("lv_complete_count"));
     }
 
     [Fact]
